A unit that goes idle outside battle always plays between 2 and 6 idle animations before it roams, and the code that puts it in that state has no say in the matter. A unit that should move off quickly and one that should linger get the same treatment. Let whoever creates the idle state choose the run length, either as an exact number of animations or as a lowest and highest number. Unusable numbers should still give a sensible run. Existing callers, and bot drones that have objects to consume, must behave exactly as they do today.

The length of an idle run is settled inside the state and nowhere else. On the first pass, while `_atLeastOneActionPlanned` is false, `_actionsToPlan` becomes `Random.Range(MIN_ANIMATIONS, MAX_ANIMATIONS)`, and both bounds are constants of the class. With 2 and 7, and the upper argument excluded, the result is 2, 3, 4, 5 or 6. The only constructor takes the `MapObject` and passes it to the base, so a caller that knows why the unit is being parked has no means of saying how long it should stay.

That matters because the state is created from several quite different places. `Drone`, `Hero`, `MapObject`, `HurryUpState` and `MapView` all construct it with the object alone, and `AI` and `HeroplaceBuilderMapObject` test for the type by name. The first group tells me the one-argument constructor has to stay and keep its meaning. The second tells me a subclass per run length would be a clumsy answer: the type checks would still hold, but each new length would need a class to carry two numbers.

So I add constructors that take the length: one with a lowest and a highest count, and one with a single count that forwards to it with both bounds equal. A settable property would also work, but `SetState` may well ask the state for its first action straight away, and a value assigned afterwards could then miss the draw. Passing the numbers at construction avoids depending on that order. I prefer overloads to optional parameters because the existing signature then stays in place exactly as it is.

The new bounds are inclusive at both ends. The present constants follow `Random.Range`, which is why a maximum of 7 needs a comment explaining that it means 6. That is tolerable for a private constant, but a caller asking for 2 to 4 animations should be able to get 4. I therefore make `MAX_ANIMATIONS` 6 and add the one at the point of the draw. For an existing caller the old call is `Random.Range(2, 7)` and the new one works out to `Random.Range(2, 6 + 1)`, so the arguments are identical, and so is the use of the random sequence.

The two bounds live in fields that start out with the default constants, and the range constructor overwrites them in its body. I could have made the one-argument constructor forward the defaults instead. However, C# runs field initialisers before the base constructor and constructor bodies after it. If the base constructor ever reached the draw, fields filled only in a body would still be zero. With initialisers, the defaults are valid from the start and the one-argument constructor does not need to change at all.

Odd input needs a defined result. A run of no animations makes little sense here, since the state counts an action as planned on its first pass, so the lower bound is held to at least 1. A highest count below the lowest is raised to the lowest, so asking for 5 to 3 gives exactly 5. I clamp rather than throw because an idle length is cosmetic and not worth breaking a scene over. At the other end, adding one to `int.MaxValue` would wrap to a negative number, and a caller could plausibly pass that value to mean a very long stay, so counts are capped one below it.

Take a caller that wants exactly one animation. Today it can only pass the object, and the draw returns something from 2 to 6. With a count of 1, both bounds become 1, the draw is `Random.Range(1, 2)`, and the result is always 1. A caller asking for 3 to 4 gets `Random.Range(3, 5)`, which gives 3 or 4. A count of 0 ends up the same as a count of 1.

The bot drone branch needs a decision rather than new logic. When `drone.Bot` is set and `HasConsumingObjects()` is true, `_actionsToPlan` is forced to 1 and the period is halved. That assignment comes after the draw, so it overrides a chosen length just as it overrides the random one. I think that is right, because a drone with something to consume should not be held back by an idle preference. I leave the behaviour alone and say so in a comment there and in the description at the top.

A test should pin the default first: over many seeds, the one-argument form yields only 2 to 6, and both ends occur. Then it should check that an exact count of 3 always gives 3, that a range of 3 to 4 reaches both values and nothing else, and that 0, a reversed range and `int.MaxValue` as the highest count all give a run of at least 1. The last case covers a bot drone with consuming objects created with a count of 5, which should still plan a single animation at half length.

@@ -1,17 +1,24 @@
 /*
  * Idle behaviour for units outside battle. It plays a random run of idle animations, one per
- * planned action, then calls ReadyToRoam. Drones working with an object face that object, and bot
- * drones with consuming objects play a single animation at half length.
+ * planned action, then calls ReadyToRoam. The creator of the state may choose the length of the
+ * run. Drones working with an object face that object, and bot drones with consuming objects play
+ * a single animation at half length, whatever length was chosen.
  */
 using UnityEngine;
 
 public class BuilderSceneStoppedState : GameObjectState
 {
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so a run has 2 to 6 animations.
+    /// Both ends are included: a run has 2 to 6 animations unless the creator chooses otherwise.
     /// </summary>
     const int MIN_ANIMATIONS = 2;
-    const int MAX_ANIMATIONS = 7;
+    const int MAX_ANIMATIONS = 6;
+
+    /// <summary>
+    /// Random.Range with int arguments excludes the maximum, so one is added to it for the draw.
+    /// Keeping every count below int.MaxValue leaves room for that.
+    /// </summary>
+    const int LARGEST_COUNT = int.MaxValue - 1;
 
     /// <summary>
     /// Starts at 1 so the first test passes; it is replaced by the random count on the first call.
@@ -20,7 +27,28 @@
     int _actionsPlanned;
     bool _atLeastOneActionPlanned = false;
 
+    /// <summary>
+    /// Shortest and longest run that may be drawn, both included.
+    /// </summary>
+    int _minAnimations = MIN_ANIMATIONS;
+    int _maxAnimations = MAX_ANIMATIONS;
+
     public BuilderSceneStoppedState(MapObject obj) : base(obj) {}
+
+    /// <summary>
+    /// Plays exactly the given number of idle animations before the unit roams.
+    /// </summary>
+    public BuilderSceneStoppedState(MapObject obj, int animations) : this(obj, animations, animations) {}
+
+    /// <summary>
+    /// Plays a random number of idle animations between the two counts, both included, before the
+    /// unit roams. Counts below 1 are treated as 1, and a maximum below the minimum is raised to it.
+    /// </summary>
+    public BuilderSceneStoppedState(MapObject obj, int minAnimations, int maxAnimations) : base(obj)
+    {
+        _minAnimations = Mathf.Clamp(minAnimations, 1, LARGEST_COUNT);
+        _maxAnimations = Mathf.Clamp(maxAnimations, _minAnimations, LARGEST_COUNT);
+    }
 
     /// <summary>
     /// Sets the DoNotCallInBattle flag on every action this state enqueues.
@@ -40,7 +68,8 @@
             {
                 if (_atLeastOneActionPlanned == false)
                 {
-                    _actionsToPlan = Random.Range(MIN_ANIMATIONS, MAX_ANIMATIONS);
+                    // The added one makes the longest run reachable.
+                    _actionsToPlan = Random.Range(_minAnimations, _maxAnimations + 1);
                     _atLeastOneActionPlanned = true;
                 }
 
@@ -61,6 +90,8 @@
 
                     if (drone.Bot && drone.HasConsumingObjects())
                     {
+                        // Consuming comes before idling, so this also overrides a run length
+                        // chosen by the creator of the state.
                         _actionsToPlan = 1;
                         // Integer halving, e.g. 1500 becomes 750, and the run ends after this one
                         // animation.
